When a remote-IO file is generated for an Ethernet device whose configured IP address or master communication timeout is unusable, generation quietly carries on with a substitute: an all-zero address, or a timeout of 1000. The only hint is an error trace, and only if tracing is switched on, so the program that asked for the file cannot warn the user that it holds different settings. After generation, a caller should be able to find out which of these two settings were replaced, what was configured and what was written. The written values and existing calls must stay as they are.

GenerateFiles returns void, so whoever calls it learns nothing about the quality of the settings that go into the file. When the IP address cannot be used, GetIPAddress writes an error trace and hands back a fresh four-byte array, which means 0.0.0.0. When the timeout does not parse, GetTimeout does the same with 1000. Both traces depend on the TraceError switch, so with that switch off the substitution leaves no sign at all beyond the value itself.

This matters because the substitutes are plausible data. A timeout of 1000 looks like something a user might have chosen, and a zero address ends up in the file as four ordinary bytes. I know that the device configurator creates one of these generators and calls GenerateFiles on it with the data file path, the device element and the object manager. It still holds the generator afterwards, so that object is a natural place to ask what happened.

I want the generator to remember each substitution and expose the list read-only through a property, SettingFallbacks. Changing the return type of GenerateFiles is not an option, because it is an override and the base signature is shared with other generators, probably several. Throwing on a bad setting would be worse: today a file is still produced with the substitute values, and users may rely on getting one while the address is not yet filled in. An added property leaves existing calls alone and lets a caller opt in.

Each entry is a short sentence that names the setting, the configured text and the value written in its place. A bare flag per setting would be smaller, but the caller would then have to read the property again to tell the user what was wrong, and would have to know the fallback values itself. An empty value gets its own wording, "no value is configured", because quoting an empty string as invalid reads badly in a message. Text made only of spaces is still quoted, so the user can see that something is there.

The list has to belong to one generation. If it only grew, a second GenerateFiles on the same object would still report a timeout that has since been corrected. So GenerateFiles starts with a new list before it does anything else. I prefer a new list to clearing the old one, because the property returns a read-only wrapper around the current list. A caller that kept the wrapper from an earlier run then keeps that run's messages, where a cleared list would empty it under the caller's hands.

GetIPAddress currently has two branches with the same outcome. One handles text that does not parse; the other handles an address that parses but does not have four bytes, which is what IPv6 text gives. Both trace the same message and return four zero bytes. Recording the substitution would mean repeating one more line in each, so I fold them into a single condition: the address is taken only if it parses and its byte length is 4, and everything else goes through one fallback branch. The length test sits behind the && operator, so it never touches an address that failed to parse.

Take a device with the address "fe80::1" and the timeout "abc". At present the address parses, yields 16 bytes and is replaced by 0.0.0.0, and the timeout becomes 1000, with at most two trace lines. With the new code the same bytes and the same 1000 go out, and the list holds two entries: IP address: "fe80::1" is not valid, 0.0.0.0 is written instead. Then Master communication timeout: "abc" is not valid, 1000 is written instead.

With "192.168.0.10" and "5000", the address gives its four bytes and the timeout gives 5000, exactly as now, and the list is empty. A timeout of "-5" fails uint.TryParse, so it is reported like any other bad text. A timeout of "0" parses, is used as configured and is not reported. I am not adding a range check, since that would be a new rule about what is acceptable and not a report of what was replaced.

The written value in each message comes from the value actually returned: the address text is built from the zero array and the timeout text from retVal. If someone changes a fallback later, the message follows it. The trace texts stay as they are, since the list is an addition to them and not a replacement. The summary at the top of the file describes the fallbacks, so it should mention where they can now be read.

A test should generate a file for a device with a bad address and a bad timeout and check both messages along with the unchanged values in the output. It should then correct the settings, generate again with the same object and expect an empty list, while a list taken after the first run still has its two entries. An empty timeout and an IPv6 address deserve a case each, because they take the special wording and the length test. Showing the messages to the user is a separate step in the configurator.

@@ -5,7 +5,8 @@
  * fixed code block and a second with the RIO header, version and configuration data. Finally it
  * writes these through the shared fileWriter to a temporary file and passes both paths to
  * UpdateFile. The configuration data reads the IP address, master timeout and reset-outputs flag
- * through DevTool, with fixed fallbacks when the IP or timeout does not parse. Most blocks open
+ * through DevTool, with fixed fallbacks when the IP or timeout does not parse; SettingFallbacks
+ * lists the fallbacks used by the last GenerateFiles call. Most blocks open
  * with a struct size and a struct type, and each size literal must match the fields that follow
  * it.
  */
@@ -29,6 +30,27 @@
     /// </summary>
     public class EthernetRIOCpuFilesGenerator : CpuFilesGenerator
     {
+        #region  " Fields "
+
+        // Replaced by a new list at the start of each GenerateFiles call.
+        private List<string> settingFallbacks = new List<string>();
+
+        #endregion
+
+        #region  " Properties "
+
+        /// <summary>
+        /// One message for each setting (IP address, master communication timeout) that the last
+        /// GenerateFiles call could not use as configured, with the value written in its place.
+        /// Empty when both settings were usable, and before the first call.
+        /// </summary>
+        public IList<string> SettingFallbacks
+        {
+            get { return settingFallbacks.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region  " Methods "
 
         /// <summary>
@@ -46,6 +68,10 @@
         /// <param name="xDevice"></param>
         public override void GenerateFiles(string sXmlDataFilePath, XmlElement xDevice, LanverexObjectManager objectManager)
         {
+            // A new list, not a cleared one, so that a caller still holding the SettingFallbacks
+            // of an earlier run keeps that run's messages.
+            settingFallbacks = new List<string>();
+
             // Both the target and the temporary file sit in the data file's directory, joined with
             // a backslash; their names are "__" plus the data file name, with the extension
             // changed to .srcrio for the target and .srcri$ for the temporary file.
@@ -497,6 +523,18 @@
             dbxCodeBuilder.AddComment("RIO.PROGRAM extended memory");
             dbxCodeBuilder.AddComment(string.Empty);
         }
+        /// <summary>
+        /// Remembers that a setting could not be used as configured and what is written instead.
+        /// </summary>
+        private void AddSettingFallback(string sSetting, string sConfigured, string sWritten)
+        {
+            string sReason = string.IsNullOrEmpty(sConfigured)
+                ? "no value is configured"
+                : "\"" + sConfigured + "\" is not valid";
+
+            settingFallbacks.Add(sSetting + ": " + sReason + ", " + sWritten + " is written instead.");
+        }
+
         byte[] GetIPAddress(XmlElement xDevice )
         {
             
@@ -505,23 +543,17 @@
             string strIP = DevTool.GetStringProperty("onboardcomms", "ethernet", "tcpip", "ipaddress");
             IPAddress ipAddress ;
             byte[] retVal;
-            if (!IPAddress.TryParse(strIP, out ipAddress))
+            // An IPv6 text parses successfully but yields 16 bytes, so it is rejected here together
+            // with text that does not parse, and replaced by four zero bytes.
+            if (IPAddress.TryParse(strIP, out ipAddress) && ipAddress.GetAddressBytes().Length == 4)
+            {
+                retVal = ipAddress.GetAddressBytes();
+            }
+            else
             {
                 Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, "Error : IP address of RIO is not valid.");
                 retVal = new byte[4];
-                return retVal ;
-            }
-            else
-            {
-                retVal = ipAddress.GetAddressBytes();
-                // An IPv6 text parses successfully but yields 16 bytes, so it is rejected here and
-                // replaced by four zero bytes.
-                if (retVal.Length != 4)
-                {
-                    Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, "Error : IP address of RIO is not valid.");
-                    retVal = new byte[4];
-                    return retVal;
-                }
+                AddSettingFallback("IP address", strIP, new IPAddress(retVal).ToString());
             }
             return retVal;
            
@@ -539,6 +571,7 @@
             {
                 Trace.WriteLineIf(SCC_Global.SourceCodeCreaterSwitch.TraceError, "Error : Communication timeout with master is not valid.");
                 retVal = 1000;
+                AddSettingFallback("Master communication timeout", strTimeout, retVal.ToString());
             }
             return retVal;
         }
